The Client tests only stop their Client when every assertion before the stop succeeds. When an assertion fails, the exception skips the StopWebServer call, so that Client keeps listening on its loopback prefix for the rest of the test run. In the gateway failure test, the silent TCP listener is also left running. One genuine failure can then cause confusing side effects in later tests. Each test should release what it started, its Client and any stand-in gateway, whether it passes or fails. No existing check should be weakened.

Every test in this class follows the same shape. It calls StartClient, which picks a free port, sets GPROXY_PREFIX and GPROXY_URL, builds a Client and calls StartWebServer. It then makes its assertions and calls client.StopWebServer(). Nothing wraps those assertions. An Assert.Equal or Assert.StartsWith that throws, or a request that throws, leaves the method at that point, and the StopWebServer line is never reached.

The consequence is a leaked listener. The Client probably owns an HttpListener on the prefix StartClient handed it, along with whatever loop or thread serves that listener. After a failure, all of that stays alive until the test process exits. Later tests take fresh ports from FreePort, so they do not collide on the same prefix. Still, a run with one real failure is left with a live server in the background that nobody expects. Keeping that noise out of later tests matters because these tests run one at a time and depend on shared process state: the environment variables and the static HttpClient.

Here is a concrete case. SendGetRelaysAGetWithTheGatewayHeaders sends url markets/EURUSD, version 3, c cst-1 and x sec-1, and expects "GET /gateway/deal/markets/EURUSD\nVersion: 3\nX-IG-API-KEY: YOUR_API_KEY\nCST: cst-1\nX-SECURITY-TOKEN: sec-1\n\n". Suppose the Client forwards the headers in a different order. Today Assert.Equal throws inside the using block, the response is disposed, and control leaves the test with the Client still serving. After this change the same Assert.Equal throws with the same message, xUnit reports the same failure, and the Client's listener is stopped before the exception leaves the test.

The gateway failure test has a second resource. It opens a TcpListener named silent that accepts nothing and points a Client at it, expecting a reply starting with "Error: Timeout: " when time is 1. If that reply starts with something else, neither client.StopWebServer() nor silent.Stop() runs. The silent listener then keeps a loopback port bound with connections queued and never accepted. Both need to be released on every path.

I want one helper next to StartClient that starts a Client against a given gateway URL and passes the test body the prefix. It runs the body and calls StopWebServer in a finally block. A body that passes stops the Client exactly as today. A body that throws stops the Client and then lets the original exception propagate unchanged. The helper takes a Func<string, Task> so the body can await requests, and it returns a Task that the test awaits. Func comes from System, which the file already imports, so no new using is needed.

The code suggests other routes, and I reject them. One is to give the test class a constructor and implement IDisposable so xUnit stops the Client after each test. That fits the tests with one Client, but GatewayFailuresComeBackAsErrors starts two Clients against different gateways. StopWebServerClosesThePrefix must stop its Client partway through and then check that the prefix is closed. A per-test Dispose would have to track several Clients and know which were already stopped. Another route is a using statement around the Client. That needs Client to implement IDisposable, and Client is defined elsewhere in the program, so I leave it alone. A local try/finally helper keeps the change inside this file.

StopWebServerClosesThePrefix needs separate handling because stopping the server is the thing it tests. I do not know whether StopWebServer tolerates being called twice, so I avoid any path that could call it twice. That test gets its own try/finally around the first check, the "Error: Not valid command: nosuch" answer that proves the prefix was serving. The finally performs the one stop. The check that a fresh HttpClient gets an HttpRequestException then runs after the finally, as it does now. On success the order of events is the same as before: answer, stop, failed fresh request. On failure the stop still happens.

The gateway failure test becomes two calls to the helper. The first call sits inside a try whose finally stops silent, so the order matches today's code: the Client is stopped first, then the silent listener. The second call, against a FreePort port where nothing listens, expects "Error: Connection refused". It needs no extra guard because the helper already stops its Client. Both halves keep their comments, since those comments still describe exactly what each half relies on.

The remaining tests all become a helper call with the body moved into an async lambda. That covers the POST test with body {"epic":"A","size":1}, the delete test expecting _method: DELETE, the carry-over test with version 2 and tokens cst-2 and sec-2, and the refusal test with its 404 and 500 checks. Every assertion keeps its text, its expected value and its order. I remove only the trailing StopWebServer calls, because the helper now makes them. The lambda parameter is named prefix, so the bodies read the same as before. The explicit prefix variable disappears from the tests that use the helper.

The carry-over test depends on the same Client serving two commands in a row. The version and tokens it checks are the ones the Client kept from the first command. Both requests therefore have to stay inside a single helper call, and they do. Splitting them across two calls would start two Clients and change what the test proves.

The environment variables still have to be set before the Client is constructed. The helper calls StartClient for that reason, so the variables are set in the same order and at the same time as now. It also keeps the one-class, one-at-a-time arrangement described in the class comment. I do not reset the variables after a test. Every test sets both before building its Client, so stale values cannot reach a later Client.

One edge case is a body that throws and a StopWebServer that then also throws in the finally. The second exception would replace the first, and the report would show the stop failure instead of the assertion. I accept that. A Client that cannot stop is itself worth reporting, and swallowing it would hide a real fault. In the passing case nothing changes, because StopWebServer runs exactly where it ran before.

The file's opening comment says tests stop their Client before they end. That is now true on failure as well, and I extend that sentence to say so, keeping the comment accurate. A helper comment explains why the stop sits in a finally, so nobody later moves it back to the end of a test body.

@@ -4,7 +4,7 @@
  * headers. All tests share one echo gateway, started once when the class is first used. That
  * gateway answers with the method, the path, a fixed set of headers and the body it got, so each
  * assertion reads what the Client actually forwarded. Tests start a Client on a fresh port and
- * stop it before they end.
+ * stop it before they end, also when an assertion fails, so a failing test leaves no prefix open.
  */
 using System;
 using System.Net;
@@ -56,6 +56,22 @@
             return client;
         }
 
+        // Start a Client as StartClient does and hand the test its prefix. The stop sits in a
+        // finally so that an assertion which throws still closes the prefix; the exception then
+        // leaves unchanged.
+        private static async Task WithClient(string gatewayURL, Func<string, Task> test)
+        {
+            var client = StartClient(gatewayURL, out var prefix);
+            try
+            {
+                await test(prefix);
+            }
+            finally
+            {
+                client.StopWebServer();
+            }
+        }
+
         private static async Task<HttpResponseMessage> Send(string url, params (string Name, string Value)[] headers)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -81,52 +97,62 @@
         [Fact]
         public async Task SendGetRelaysAGetWithTheGatewayHeaders()
         {
+            await WithClient(GatewayURL, async prefix =>
+            {
+                using (var response = await Send(prefix + "command/sendget", ("url", "markets/EURUSD"), ("time", "3"), ("version", "3"), ("c", "cst-1"), ("x", "sec-1")))
+                {
+                    Assert.Equal("text/plain", response.Content.Headers.ContentType!.MediaType);
+                    // Traced: url markets/EURUSD is appended to the gateway URL, giving
+                    // /gateway/deal/markets/EURUSD. Version, c and x come back as Version, CST and
+                    // X-SECURITY-TOKEN in the gateway's echo order. The empty body leaves the text
+                    // ending in a blank line.
+                    Assert.Equal("GET /gateway/deal/markets/EURUSD\nVersion: 3\nX-IG-API-KEY: YOUR_API_KEY\nCST: cst-1\nX-SECURITY-TOKEN: sec-1\n\n",
+                        await response.Content.ReadAsStringAsync());
+                }
+            });
+        }
+
+        [Fact]
+        public async Task SendPostRelaysTheBodyAsJson()
+        {
+            await WithClient(GatewayURL, async prefix =>
+            {
+                var answer = await Answer(prefix + "command/sendpost", ("url", "positions/otc"), ("body", "{\"epic\":\"A\",\"size\":1}"));
+                // The body header is expected to arrive as the POST body, labelled application/json.
+                Assert.StartsWith("POST /gateway/deal/positions/otc\n", answer);
+                Assert.Contains("\nContent-Type: application/json\n", answer);
+                Assert.EndsWith("\n\n{\"epic\":\"A\",\"size\":1}", answer);
+            });
+        }
+
+        [Fact]
+        public async Task SendDeleteRelaysAPostMarkedDelete()
+        {
+            await WithClient(GatewayURL, async prefix =>
+            {
+                var answer = await Answer(prefix + "command/senddelete", ("url", "positions/otc"), ("body", "{\"dealId\":\"D1\"}"));
+                // A delete is expected as a POST carrying a _method: DELETE header, with the body
+                // passed through.
+                Assert.StartsWith("POST /gateway/deal/positions/otc\n", answer);
+                Assert.Contains("\n_method: DELETE\n", answer);
+                Assert.EndsWith("\n\n{\"dealId\":\"D1\"}", answer);
+            });
+        }
+
+        [Fact]
+        public async Task StopWebServerClosesThePrefix()
+        {
             var client = StartClient(GatewayURL, out var prefix);
-            using (var response = await Send(prefix + "command/sendget", ("url", "markets/EURUSD"), ("time", "3"), ("version", "3"), ("c", "cst-1"), ("x", "sec-1")))
-            {
-                Assert.Equal("text/plain", response.Content.Headers.ContentType!.MediaType);
-                // Traced: url markets/EURUSD is appended to the gateway URL, giving
-                // /gateway/deal/markets/EURUSD. Version, c and x come back as Version, CST and
-                // X-SECURITY-TOKEN in the gateway's echo order. The empty body leaves the text
-                // ending in a blank line.
-                Assert.Equal("GET /gateway/deal/markets/EURUSD\nVersion: 3\nX-IG-API-KEY: YOUR_API_KEY\nCST: cst-1\nX-SECURITY-TOKEN: sec-1\n\n",
-                    await response.Content.ReadAsStringAsync());
-            }
-            client.StopWebServer();
-        }
-
-        [Fact]
-        public async Task SendPostRelaysTheBodyAsJson()
-        {
-            var client = StartClient(GatewayURL, out var prefix);
-            var answer = await Answer(prefix + "command/sendpost", ("url", "positions/otc"), ("body", "{\"epic\":\"A\",\"size\":1}"));
-            // The body header is expected to arrive as the POST body, labelled application/json.
-            Assert.StartsWith("POST /gateway/deal/positions/otc\n", answer);
-            Assert.Contains("\nContent-Type: application/json\n", answer);
-            Assert.EndsWith("\n\n{\"epic\":\"A\",\"size\":1}", answer);
-            client.StopWebServer();
-        }
-
-        [Fact]
-        public async Task SendDeleteRelaysAPostMarkedDelete()
-        {
-            var client = StartClient(GatewayURL, out var prefix);
-            var answer = await Answer(prefix + "command/senddelete", ("url", "positions/otc"), ("body", "{\"dealId\":\"D1\"}"));
-            // A delete is expected as a POST carrying a _method: DELETE header, with the body
-            // passed through.
-            Assert.StartsWith("POST /gateway/deal/positions/otc\n", answer);
-            Assert.Contains("\n_method: DELETE\n", answer);
-            Assert.EndsWith("\n\n{\"dealId\":\"D1\"}", answer);
-            client.StopWebServer();
-        }
-
-        [Fact]
-        public async Task StopWebServerClosesThePrefix()
-        {
-            var client = StartClient(GatewayURL, out var prefix);
-            // Proves the prefix was serving before it is stopped.
-            Assert.Equal("Error: Not valid command: nosuch", await Answer(prefix + "command/nosuch"));
-            client.StopWebServer();
+            try
+            {
+                // Proves the prefix was serving before it is stopped.
+                Assert.Equal("Error: Not valid command: nosuch", await Answer(prefix + "command/nosuch"));
+            }
+            finally
+            {
+                // The one stop, made whether or not the check above passed.
+                client.StopWebServer();
+            }
             // A new HttpClient has no pooled connection from the earlier request, so it must open
             // a new connection, which fails once the prefix is closed.
             using (var fresh = new HttpClient())
@@ -138,41 +164,43 @@
         [Fact]
         public async Task VersionAndTokensCarryOverToLaterCommands()
         {
-            var client = StartClient(GatewayURL, out var prefix);
-            await Answer(prefix + "command/sendget", ("url", "session"), ("version", "2"), ("c", "cst-2"), ("x", "sec-2"));
-            // This command sends no version or tokens, so the echoed values must be the ones the
-            // Client kept from the first command.
-            var answer = await Answer(prefix + "command/sendpost", ("url", "positions/otc"), ("body", "{}"));
-            Assert.Contains("\nVersion: 2\n", answer);
-            Assert.Contains("\nCST: cst-2\n", answer);
-            Assert.Contains("\nX-SECURITY-TOKEN: sec-2\n", answer);
-            client.StopWebServer();
+            await WithClient(GatewayURL, async prefix =>
+            {
+                await Answer(prefix + "command/sendget", ("url", "session"), ("version", "2"), ("c", "cst-2"), ("x", "sec-2"));
+                // This command sends no version or tokens, so the echoed values must be the ones the
+                // Client kept from the first command.
+                var answer = await Answer(prefix + "command/sendpost", ("url", "positions/otc"), ("body", "{}"));
+                Assert.Contains("\nVersion: 2\n", answer);
+                Assert.Contains("\nCST: cst-2\n", answer);
+                Assert.Contains("\nX-SECURITY-TOKEN: sec-2\n", answer);
+            });
         }
 
         [Fact]
         public async Task UnknownCommandsAndOtherRequestsAreRefused()
         {
-            var client = StartClient(GatewayURL, out var prefix);
-            Assert.Equal("Error: Not valid command: nosuch", await Answer(prefix + "command/nosuch"));
-            // Only GET requests under command/ are served: another path gets 404 and so does a
-            // POST. A non-numeric time and a missing command name get 500.
-            using (var response = await Send(prefix + "other"))
-            {
-                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-            }
-            using (var response = await Http.PostAsync(prefix + "command/sendget", new StringContent("")))
-            {
-                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-            }
-            using (var response = await Send(prefix + "command/sendget", ("url", "markets"), ("time", "abc")))
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            }
-            using (var response = await Send(prefix + "command"))
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            }
-            client.StopWebServer();
+            await WithClient(GatewayURL, async prefix =>
+            {
+                Assert.Equal("Error: Not valid command: nosuch", await Answer(prefix + "command/nosuch"));
+                // Only GET requests under command/ are served: another path gets 404 and so does a
+                // POST. A non-numeric time and a missing command name get 500.
+                using (var response = await Send(prefix + "other"))
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                }
+                using (var response = await Http.PostAsync(prefix + "command/sendget", new StringContent("")))
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                }
+                using (var response = await Send(prefix + "command/sendget", ("url", "markets"), ("time", "abc")))
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                }
+                using (var response = await Send(prefix + "command"))
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                }
+            });
         }
 
         [Fact]
@@ -182,15 +210,24 @@
             // comes; with time set to 1 the Client is expected to give up with a timeout error.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            var client = StartClient($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/", out var prefix);
-            Assert.StartsWith("Error: Timeout: ", await Answer(prefix + "command/sendget", ("url", "markets"), ("time", "1")));
-            client.StopWebServer();
-            silent.Stop();
+            try
+            {
+                await WithClient($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/", async prefix =>
+                {
+                    Assert.StartsWith("Error: Timeout: ", await Answer(prefix + "command/sendget", ("url", "markets"), ("time", "1")));
+                });
+            }
+            finally
+            {
+                // The Client is already stopped here; the silent listener goes next, as before.
+                silent.Stop();
+            }
 
             // FreePort releases its port, so nothing listens there and the connection is refused.
-            client = StartClient($"http://127.0.0.1:{FreePort()}/", out prefix);
-            Assert.StartsWith("Error: Connection refused", await Answer(prefix + "command/sendget", ("url", "markets")));
-            client.StopWebServer();
+            await WithClient($"http://127.0.0.1:{FreePort()}/", async prefix =>
+            {
+                Assert.StartsWith("Error: Connection refused", await Answer(prefix + "command/sendget", ("url", "markets")));
+            });
         }
     }
 }
